When the IP-parking tab loads, a failure while refreshing the parker info also stops the recent history and the details from refreshing, and the error does not say which part went wrong. After a lane change the operator can be left with panes that still show the previous lane. Please have each of the three parts refresh regardless of the others, with a single error notification naming every part that failed and why. The tab should also expose which parts are out of date until they next refresh successfully, so the view can show it.

A load publishes three events in a row: RefreshIPParkingParkerInfoEvent, RefreshIPParkingRecentHistoryEvent, and then the details event by way of Search. All three sit in one try block with one catch. With ordinary Prism subscriptions a handler runs inside Publish, so a handler that throws sends the exception straight out of that call. The first failure therefore jumps to the catch, and whatever comes after it is never published.

That matters because the order of the calls says nothing about which part depends on which. Each event carries the same source name, settings, lane and search text, and none of them uses a result from the one before. A fault in the parker info handler is no reason to hold back the history or the details. The single catch makes the parts depend on each other by accident.

The consequence is worst when the lane has just changed. The header comment says that a lane change stores the new id and reloads. If the first publish throws, the other two parts get no request for the new lane, so they probably go on showing what they had for the old one. Nothing on the tab then tells the operator that the panes disagree with the selected lane.

The message does not help either. It is "Loading ticket details failed: " followed by the exception's message, whichever of the three publishes threw. Suppose the parker info handler throws with the message "timeout". Today the operator reads "Loading ticket details failed: timeout", which points at the details, although the details were never asked to refresh.

So I want every section to have its own attempt. TryRefreshSection runs one publish, and if it throws, puts the section's name and the exception message into a list and returns, so the load moves on. After all three attempts the load shows one notification if that list has anything in it. With the same "timeout" the operator now reads "Loading ticket details failed: parker info (timeout)", and the history and details events have both gone out.

With two failures, say "timeout" from the parker info and "no data" from the details, the present code stops at the first and never finds the second. The new text is "Loading ticket details failed: parker info (timeout); details (no data)". I keep the opening words so the notification stays recognisable, and I join the failures into one message because three separate pop-ups for one load would be noise.

The simplest alternative is three copies of the try and catch, each calling Error. That would isolate the failures, but it repeats the same block and can raise three notifications for one load. Another is to gather exceptions and throw an AggregateException at the end. The load's doc comment promises a notification rather than a propagated exception, and whoever calls LoadDataAsync probably relies on that, so I keep the promise.

A notification is probably gone after a moment, while the stale pane stays. That is why the view model also has to remember the outcome. I keep the names of the sections whose last refresh threw, and expose them as HasOutdatedSections and OutdatedSections. After the two failures above, OutdatedSections is "parker info, details". Until the view binds to these, they have no visible effect; the better notification and the independent refreshes work without them.

A search has to take part in this record, because it publishes the details event too. If the details failed during a load and the operator then searches successfully, the details are current again and the mark must go. Conversely, a search that throws must set it. Search therefore goes through RefreshSection, which updates the record and rethrows. The exception still reaches the search's caller after IsLoading is reset, as its comment says.

That is why there are two helpers and not one. RefreshSection updates the record and lets the exception through, which is what a search needs. TryRefreshSection wraps it and turns the exception into an entry in the list, which is what a full load needs. A single helper with a flag for whether to swallow would be shorter, but the calls would be harder to read.

The load no longer calls Search for the details; it publishes them through the same PublishDetails that Search uses. This removes an awkward detail: Search sets IsLoading to false itself, so today the flag drops before the load's own finally runs, and before the error is shown if the details fail. Now it stays true until the finally, which comes after the notification. The order of the events and the values they carry stay the same, and each publish still gets its own args object.

The order of the names needs a little care. SetSectionOutdated removes the name before adding it again. Suppose the details are already marked from a failed search and a load then fails for the parker info and the details. Without the removal first, the list would hold the details twice; with a plain check for presence it would read "details, parker info". Removing first leaves "parker info, details", the order in which the load runs.

There are limits I accept. If several handlers listen to one event and only one throws, the whole section counts as outdated even though another may have updated. A handler that does its work later, on another thread, is also outside what Publish can report, and today's catch has the same limit. The callers are another point: the tab's code-behind and the location incident window hold this view model, and the public members they can use keep their names and signatures.

A test should use an event aggregator with handlers that record calls and throw on demand. With the parker info handler throwing, the other two must each receive one event, there must be exactly one error naming the parker info, and OutdatedSections must be "parker info". A clean load after that must empty it with no further error. For searches, a throwing details handler must still let the exception out and mark the details, and a good search must clear that mark while leaving a parker info mark in place. The load probably needs a running WPF dispatcher, so the test setup must provide one.

@@ -1,12 +1,14 @@
 /*
  * Drives the standalone IP-parking tab. It builds one revenue-control tab view model tagged
  * "ipparkingtab" and starts a background load. Loading publishes the parker-info, recent-history
- * and details refresh events with the shared settings, current lane and search text. Searching
- * publishes only the details event, and a lane change stores the new lane id in the shared
- * settings before reloading. Dispose releases the revenue-control tab.
+ * and details refresh events with the shared settings, current lane and search text; a section that
+ * fails does not hold back the others and stays marked as outdated until it next refreshes.
+ * Searching publishes only the details event, and a lane change stores the new lane id in the
+ * shared settings before reloading. Dispose releases the revenue-control tab.
  */
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,15 @@
         /// so "ipparkingtab" is recorded as the origin.
         /// </summary>
         private const string SourceName = "ipparkingtab";
+        // Section names as shown to the operator in notifications and in OutdatedSections.
+        private const string ParkerInfoSection = "parker info";
+        private const string RecentHistorySection = "recent history";
+        private const string DetailsSection = "details";
+        /// <summary>
+        /// Sections whose last refresh threw. Changed only where refreshes are published, on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<string> _outdatedSections = new List<string>();
         private readonly RevenueControlSettings _revenueControlSettings;
         /// <summary>
         /// Replaced by UpdateLane, possibly with null.
@@ -87,8 +98,9 @@
         }
 
         /// <summary>
-        /// All three refresh events carry the same settings, lane and SearchText. An exception
-        /// thrown while publishing is shown as an error notification rather than propagated.
+        /// All three refresh events carry the same settings, lane and SearchText. Each section is
+        /// refreshed even when an earlier one throws; the failures are shown together in one error
+        /// notification rather than propagated.
         /// </summary>
         public async Task LoadDataAsync()
         {
@@ -98,16 +110,17 @@
             {
                 try
                 {
-                    _eventAggregator.GetEvent<RefreshIPParkingParkerInfoEvent>().Publish(new RefreshIPParkingDetailsEventArgs(
-                        SourceName, _revenueControlSettings, _lane, this.SearchText));
-                    _eventAggregator.GetEvent<RefreshIPParkingRecentHistoryEvent>().Publish(new RefreshIPParkingDetailsEventArgs(
-                        SourceName, _revenueControlSettings, _lane, this.SearchText));
-                    // Search sets IsLoading on its own before the finally below resets it.
-                    Search(SearchText);
-                }
-                catch (Exception ex)
-                {
-                    this._wpfNotificationsService.Error("Loading ticket details failed: " + ex.Message);
+                    var failures = new List<string>();
+                    TryRefreshSection(ParkerInfoSection, failures, () =>
+                        _eventAggregator.GetEvent<RefreshIPParkingParkerInfoEvent>().Publish(CreateRefreshArgs(SearchText)));
+                    TryRefreshSection(RecentHistorySection, failures, () =>
+                        _eventAggregator.GetEvent<RefreshIPParkingRecentHistoryEvent>().Publish(CreateRefreshArgs(SearchText)));
+                    TryRefreshSection(DetailsSection, failures, () => PublishDetails(SearchText));
+
+                    if (failures.Count > 0)
+                    {
+                        this._wpfNotificationsService.Error("Loading ticket details failed: " + string.Join("; ", failures));
+                    }
                 }
                 finally
                 {
@@ -142,13 +155,79 @@
             IsLoading = true;
             try
             {
-                _eventAggregator.GetEvent<RefreshIPParkingDetailsEvent>().Publish(new RefreshIPParkingDetailsEventArgs(SourceName, _revenueControlSettings, _lane, searchText));
+                RefreshSection(DetailsSection, () => PublishDetails(searchText));
             }
             finally
             {
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Refreshes one section of a full load. An exception is added to failures under the
+        /// section's name, so that the load can go on with the next section.
+        /// </summary>
+        private void TryRefreshSection(string section, ICollection<string> failures, Action publish)
+        {
+            try
+            {
+                RefreshSection(section, publish);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{section} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Publishes one section's refresh and records whether the section is outdated afterwards;
+        /// an exception still reaches the caller.
+        /// </summary>
+        private void RefreshSection(string section, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch
+            {
+                SetSectionOutdated(section, true);
+                throw;
+            }
+
+            SetSectionOutdated(section, false);
+        }
+
+        private void PublishDetails(string? searchText)
+        {
+            _eventAggregator.GetEvent<RefreshIPParkingDetailsEvent>().Publish(CreateRefreshArgs(searchText));
+        }
+
+        private RefreshIPParkingDetailsEventArgs CreateRefreshArgs(string? searchText)
+        {
+            return new RefreshIPParkingDetailsEventArgs(SourceName, _revenueControlSettings, _lane, searchText);
+        }
+
+        private void SetSectionOutdated(string section, bool outdated)
+        {
+            // Removed first so that the names stand in load order after a full load.
+            _outdatedSections.Remove(section);
+            if (outdated)
+            {
+                _outdatedSections.Add(section);
+            }
+
+            OnPropertyChanged(nameof(HasOutdatedSections));
+            OnPropertyChanged(nameof(OutdatedSections));
+        }
+
+        public bool HasOutdatedSections { get => _outdatedSections.Count > 0; }
+
+        /// <summary>
+        /// Comma-separated names of the sections whose last refresh failed; empty when there are
+        /// none.
+        /// </summary>
+        public string OutdatedSections { get => string.Join(", ", _outdatedSections); }
 
         private bool _isLoading;
         public bool IsLoading
